When TrueFalseExpressionControl initializes with Value already bound, its replacement binding keeps only the path. A binding that names a Source, RelativeSource or ElementName silently reads from the DataContext instead, and its fallback value, null text, validation and notification settings vanish. A binding without a path fails with a null reference.

The control should honour all of these settings and still edit the .Value member two-way. No path, an empty path or "." should mean the source object itself, also in CreateTrueFalseExpressionBinding. XPath bindings should stay as written. Converter and string format remain dropped.

The control swaps the binding on Value during OnInitialized. It fetches the existing binding, hands binding.Path.Path to CreateTrueFalseExpressionBinding, and sets the result on ValueProperty. The path text is the only thing that crosses over. The comment there admits the consequence: the new binding resolves against the DataContext rather than any source the original named.

That is a trap for whoever writes the markup, because nothing fails loudly. Take a binding with path "Condition" and ElementName "editor". Today the replacement has the path "Condition.Value" and no element name, so it looks for Condition on the DataContext. If the DataContext has no such member the editor has nothing to show, and if it happens to have one the control edits the wrong object. With the change the path is still "Condition.Value", but ElementName is "editor" again, so the lookup starts where the author said it should.

The second fault is sharper. A binding that names no path has a null Path property, and binding.Path.Path dereferences it, so initialization throws a NullReferenceException. Such a binding has an obvious meaning: the source object is itself the expression, and its own Value member is what should be edited. With the change the path text reaches the factory as null and comes back as "Value".

The "." path belongs to the same family. Today it is concatenated into "..Value", and an empty string becomes ".Value". The WPF path parser may tolerate leading dots, but I don't want the control to rely on that, so both forms also become "Value". Every other path is joined exactly as before, so "Condition" gives "Condition.Value" in both versions.

I put that rule in the path helper that CreateTrueFalseExpressionBinding calls, not in OnInitialized alone. The method is public and static, and it would be odd if the same empty path meant one thing through the control and another through a direct call. Its signature stays, and so do the property-changed trigger and the converter parameter. A direct caller notices a difference only when it passes null, an empty string or ".".

The obvious alternative is to mutate the original binding and append to its path. That doesn't work, since WPF seals a binding once it is in use and throws on later changes. The original may also be shared: the data grid column passes its own Binding object to each control it creates, so altering it would affect every cell. Building a fresh binding and copying chosen settings avoids both problems, and it keeps the present flow of creating one binding and calling SetBinding.

Source needs some care when copied. Source, RelativeSource and ElementName are mutually exclusive on a Binding, and setting a second one after the first throws. I therefore test them in turn and copy only the one in use. When none is set I set none, which leaves the DataContext lookup that ordinary bindings depend on today. A Source explicitly set to null looks the same as an unset one here and also keeps using the DataContext, as it does now. BindsDirectlyToSource goes along with these, because it decides whether a data source provider or its data is the starting point.

ElementName and RelativeSource still resolve properly in the new binding, because its target is the same control and property as the original's. Name scopes and ancestors are looked up from that target, and WPF retries the lookup later if the tree is not complete at initialization.

FallbackValue and TargetNullValue are copied because they describe what Value should show when nothing usable comes back. That matters more for the longer path than for the original: if Condition is null, "Condition.Value" can't be resolved at all, and that is when a fallback is useful. Both default to DependencyProperty.UnsetValue, so copying them unconditionally changes nothing for a binding that never set them. As usual with a two-way binding, text equal to TargetNullValue is written back as null, which is what an author who sets it asks for.

Validation and notification follow the same reasoning. Someone who attaches a rule or turns on ValidatesOnDataErrors expects it to apply to the edit that really reaches the source, and that edit goes through the replacement. I add the rules one by one, since the collection itself has no setter, and copy the exception filter, the binding group name and the flags directly. The visible consequence is that rules which have been silently ignored start running. A rule written for the whole expression object rather than its text could now reject input, so existing columns with rules are worth checking.

I deliberately leave the converter, its parameter and the string format behind. They were written for the object at the original path, while the new binding delivers the text held in its Value member, so a converter expecting the object would receive the wrong type. The converter parameter is also already taken by displayTextType. Dropping these three is today's behaviour, and I record the reason in a comment so that the omission doesn't look like an oversight. Numbered path parameters aren't carried over either. They only come from paths built in code, and that limit is the same as now.

XPath bindings need a decision once a missing path becomes legal. A pure XPath binding has a null Path too, so without a check it would turn into "Value" on the DataContext and quietly lose its query. That is worse than the present exception. An XPath selects XML nodes rather than an expression object, so I leave any such binding as written, including one that also has a Path. Multi and priority bindings already escape replacement because GetBinding returns null for them, and they continue to do so.

Two things are easy to disturb by accident. The DefaultTrueFalseValue flag is still read from the control and passed through to the factory method, so the path it takes is unchanged. The replacement also remains two-way with immediate updates whatever the original asked for, because the control exists to edit the expression; copying Mode or UpdateSourceTrigger would change working editors. The description at the top of the file also needs to say what is kept and what is left alone.

A test should initialize the control with Value bound and inspect the binding it ends up with. For each of the three source kinds I would check that the same source is present and the path ends in ".Value", then do the same with no source and confirm that all three are empty. Further cases should pin "Value" for a missing path and for ".", the presence of a custom validation rule and a fallback value, the absence of the original converter, and an XPath binding that is still the very object that was set. One live case is worth having too: a source object that differs from the DataContext, where changing Value updates the named source and leaves the DataContext object untouched.

@@ -2,7 +2,9 @@
  * WPF control for choosing a true/false expression value. It has a shared list of boolean choices,
  * a string Value, and two attached properties, a default true/false flag and the owning task, that
  * other code can set on it. When the control initializes with Value already bound, it replaces
- * that binding with a two-way one that targets the .Value member of the original path. A routed
+ * that binding with a two-way one that targets the .Value member of the original path and keeps
+ * the original's source, fallback, validation and notification settings. XPath bindings are left
+ * as they were written. A routed
  * SelectionChanged handler catches picks made in any ComboBox inside the control and pushes the
  * ComboBox text to its source once the selection has settled.
  */
@@ -28,6 +30,11 @@
         public static readonly DependencyProperty TaskValueProperty;
 
         /// <summary>
+        /// Name of the member that holds the text of a bound expression object.
+        /// </summary>
+        private const string ValueMemberName = "Value";
+
+        /// <summary>
         /// Computed once in the static constructor and shared by every instance.
         /// </summary>
         public static IEnumerable BooleanValues { get; private set; }
@@ -95,19 +102,62 @@
             if (BindingOperations.IsDataBound(this, ValueProperty))
             {
                 var binding = BindingOperations.GetBinding(this, ValueProperty);
-                if (binding != null)
+                // An XPath binding selects XML nodes, not an expression object with a .Value
+                // member, so it is left as it was written.
+                if (binding != null && String.IsNullOrEmpty(binding.XPath))
                 {
                     // Example: a binding with path "Condition" is replaced by one with path
-                    // "Condition.Value". Only the path is carried over, so the new binding
-                    // resolves against the DataContext rather than any source the original named.
-                    var expressionBinding = CreateTrueFalseExpressionBinding(
-                        binding.Path.Path,
+                    // "Condition.Value", which resolves against the same source as the original.
+                    var expressionBinding = CreateReplacementBinding(
+                        binding,
                         GetDefaultTrueFalseValue(this),
                         DisplayTextType.ValueFromMagicWithoutApostrophes);
 
                     SetBinding(ValueProperty, expressionBinding);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the binding that takes the place of the one originally set on Value. It targets
+        /// the .Value member, but looks for it where the original binding looks for its object.
+        /// </summary>
+        private static Binding CreateReplacementBinding(Binding original, bool defaultTrueFalseValue, DisplayTextType displayTextType)
+        {
+            // The converter, its parameter and the string format are left behind on purpose. They
+            // were written for the object at the original path, not for the text in .Value.
+            var replacement = CreateTrueFalseExpressionBinding(
+                original.Path != null ? original.Path.Path : null,
+                defaultTrueFalseValue,
+                displayTextType);
+
+            CopySource(original, replacement);
+            CopyValidationAndNotification(original, replacement);
+
+            replacement.FallbackValue = original.FallbackValue;
+            replacement.TargetNullValue = original.TargetNullValue;
+
+            return replacement;
+        }
+
+        private static void CopySource(Binding original, Binding replacement)
+        {
+            // A binding accepts only one of these three and throws when a second one is set, so
+            // only the one in use is copied. With none of them the DataContext is the source.
+            if (original.Source != null)
+            {
+                replacement.Source = original.Source;
+            }
+            else if (original.RelativeSource != null)
+            {
+                replacement.RelativeSource = original.RelativeSource;
+            }
+            else if (!String.IsNullOrEmpty(original.ElementName))
+            {
+                replacement.ElementName = original.ElementName;
+            }
+
+            replacement.BindsDirectlyToSource = original.BindsDirectlyToSource;
         }
 
         public String Value
@@ -150,7 +200,7 @@
         {            
             // The binding pushes to the source on every change rather than on focus loss, and
             // displayTextType is handed over as the converter parameter.
-            return new Binding(bindingPath + ".Value")
+            return new Binding(GetValueMemberPath(bindingPath))
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,                
                 ConverterParameter = displayTextType,
@@ -159,6 +209,38 @@
         }
 
         /// <summary>
+        /// Returns the path of the .Value member below the given path. No path, or ".", stands for
+        /// the source object itself, so the result is then the object's own .Value member.
+        /// </summary>
+        private static string GetValueMemberPath(string bindingPath)
+        {
+            if (String.IsNullOrEmpty(bindingPath) || bindingPath == ".")
+            {
+                return ValueMemberName;
+            }
+
+            return bindingPath + "." + ValueMemberName;
+        }
+
+        private static void CopyValidationAndNotification(Binding original, Binding replacement)
+        {
+            // The collection has no setter, so the rules are added one by one.
+            foreach (var rule in original.ValidationRules)
+            {
+                replacement.ValidationRules.Add(rule);
+            }
+
+            replacement.ValidatesOnDataErrors = original.ValidatesOnDataErrors;
+            replacement.ValidatesOnExceptions = original.ValidatesOnExceptions;
+            replacement.UpdateSourceExceptionFilter = original.UpdateSourceExceptionFilter;
+            replacement.BindingGroupName = original.BindingGroupName;
+
+            replacement.NotifyOnSourceUpdated = original.NotifyOnSourceUpdated;
+            replacement.NotifyOnTargetUpdated = original.NotifyOnTargetUpdated;
+            replacement.NotifyOnValidationError = original.NotifyOnValidationError;
+        }
+
+        /// <summary>
         /// Returns the main property in the control. The property will be the one that the user will mark as editable.
         /// This method must be implemented by the inheriting control.
         /// </summary>
